The weekly trigger panel gives the hosting form no way to know when the user changes it. The form can only read a fresh trigger on demand, so it cannot keep an OK button or a hint in step with the panel. It also cannot tell cheaply whether a weekly schedule with no days ticked is being built.

The panel should announce each real change to its days or week interval, and a load should announce at most once. Loading identical values should stay silent. The panel should also report whether any day is selected, and let a caller read or replace the ticked days in one step.

Today the panel is a passive editor. The `Trigger` getter builds a new `BackupTriggerWeekly` from `udWeeks` and the seven check boxes. The setter copies a weekly trigger's `Period` (clamped into the spinner's 1 to 99 range) and its day flags back into the controls. Nothing happens between those two moments. The schedule form creates the panel, assigns `Trigger` when it loads a trigger and reads `Trigger` back when it saves. It cannot react while the user is editing, because no event leaves the control. The check boxes and the spinner are private fields, so the form cannot hook them either.

The most useful reaction is validation. A weekly trigger with every box cleared is a schedule that never fires. Today the only way to spot that from outside is to build a whole trigger through the getter and ask it for each day in turn. The panel already knows the answer from its own check boxes, so a read-only `HasSelectedDay` property that walks `checkboxes` and stops at the first ticked one is cheap and local.

For change notification I want one public `TriggerChanged` event, raised through a protected virtual `OnTriggerChanged` in the usual WinForms pattern. Raising it uses a local copy of the delegate and a plain null check, in line with the file's older style.

The user-facing source of changes is the eight input controls. I attach one shared handler, `input_Changed`, to `CheckedChanged` on each check box and to `ValueChanged` on `udWeeks`. Both are plain `EventHandler` events, so one method covers them. I wire them inside `InitializeComponent`, right after each control's existing property lines, in the same `+= new System.EventHandler(...)` form the designer writes. That keeps the designer file readable for the next person who opens it.

I considered exposing the check boxes themselves, or letting the form subscribe to the inner controls. Both would leak the slot-to-day mapping that `dayOfWeeks` exists to hide. Under a Monday-first culture `cbSun` shows and stores Monday, so a caller that hooked `cbSun` expecting Sunday would be wrong. A single event on the panel keeps that mapping private. It also gives the form one signal for "something in this schedule changed", whichever control moved.

The harder part is programmatic updates. The `Trigger` setter can flip all seven boxes and the spinner. Without care that would fire up to eight events for one load, and a listener re-validating on each would see half-applied states. So I add a private `updating` flag. While it is set, `input_Changed` ignores control events. The setter sets the flag, applies the values inside try/finally so the flag cannot stick if a control throws, and then raises `TriggerChanged` once.

Once means only when something actually differed. The setter computes the clamped week count as a decimal first and compares it with `udWeeks.Value`. Each day is compared with its check box before writing, and a local `changed` flag records any difference. This also means I only assign to controls whose value really differs. Loading the same trigger twice in a row therefore stays silent the second time. A form that re-assigns a trigger it just read back will not loop or mark itself dirty.

The guard at the top of the setter stays as it is. A null or non-weekly value still returns before touching anything, so no event fires for it. That matches the documented behaviour of ignoring other trigger types.

The clamping comment stays true. Period 150 still shows as 99 and 0 as 1. Take a trigger with Period 150 and only Monday selected, assigned to a fresh panel whose spinner reads 1 and whose boxes are all clear. Today the spinner becomes 99, the Monday slot is ticked, and nothing is reported. With the new lines the controls end up the same, and `TriggerChanged` fires exactly once. Assigning that same trigger again then fires nothing, because 99 equals the clamped 99 and every box already matches.

I also add a `SelectedDays` property, because the event and `HasSelectedDay` invite presets in the hosting form, such as "weekdays" or "clear all". Building a whole `BackupTriggerWeekly` just to change the days would also carry the week count through the getter and setter round trip. The getter returns the ticked days as `DayOfWeek` values in the panel's display order, which is the culture's week order held in `dayOfWeeks`.

The `SelectedDays` setter ticks exactly the days present in the given array. It uses `Array.IndexOf` against each slot's `dayOfWeeks` entry and leaves `udWeeks` alone. Like the `Trigger` setter, it batches under `updating` and raises at most one event. Duplicates in the array are harmless. A null array makes `Array.IndexOf` throw `ArgumentNullException` on the first slot, before any box changes, so the panel is never left half-updated.

A worked example of the user path: the panel shows Monday and Wednesday ticked, and the user clears Wednesday. `updating` is false, so `input_Changed` raises one `TriggerChanged`, and `HasSelectedDay` is still true. If the user then clears Monday, another event follows and `HasSelectedDay` turns false. The form can then warn or disable its OK button. The spinner's `ValueChanged` probably fires only when a typed number is committed or an arrow is used, not on every keystroke. That is acceptable, because the getter reads the committed `Value` anyway.

Nothing that callers do today changes. `Trigger` keeps its type, getter result, clamping and ignore rules, and the schedule form's assignments and reads compile and behave as before. The only difference is that the panel now also raises an event nobody subscribes to yet. The class header comment needs a sentence about the notification and the selection helpers so it stays accurate.

Tests should pin down the following. Assigning a weekly trigger that differs raises exactly one event. Re-assigning an identical one raises none. A null or non-weekly value raises none and changes nothing. Toggling one box by hand raises one event. `SelectedDays` round-trips in culture order and leaves the week count untouched. `HasSelectedDay` tracks the boxes, including the all-cleared case.

@@ -2,7 +2,9 @@
  * Editor panel for a weekly backup trigger, with a week-interval spinner and seven day check
  * boxes. The constructor relabels the check boxes in the culture's week order and records in
  * dayOfWeeks which DayOfWeek each one shows. Trigger uses that pairing to read and write a
- * BackupTriggerWeekly, ignoring other trigger types and null.
+ * BackupTriggerWeekly, ignoring other trigger types and null. TriggerChanged reports every real
+ * change, whether made by the user or by assigning Trigger or SelectedDays; a programmatic
+ * assignment raises it at most once and not at all when nothing differs.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
 	private readonly CheckBox[] checkboxes;
 	private readonly DayOfWeek[] dayOfWeeks;
+	private bool updating;
+
+	public event EventHandler TriggerChanged;
+
 	private System.ComponentModel.IContainer components;
 	private Label label2;
 	private NumericUpDown udWeeks;
@@ -41,6 +47,64 @@
 		}
 	}
 
+	public bool HasSelectedDay
+	{
+		get
+		{
+			foreach (CheckBox cb in checkboxes)
+			{
+				if (cb.Checked)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	// Ticked days in display order, which is the culture's week order.
+	public DayOfWeek[] SelectedDays
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				if (checkboxes[i].Checked)
+					count++;
+			}
+			DayOfWeek[] days = new DayOfWeek[count];
+			int n = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				if (checkboxes[i].Checked)
+					days[n++] = dayOfWeeks[i];
+			}
+			return days;
+		}
+		set
+		{
+			bool changed = false;
+			updating = true;
+			try
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					bool selected = Array.IndexOf(value, dayOfWeeks[i]) >= 0;
+					if (checkboxes[i].Checked != selected)
+					{
+						checkboxes[i].Checked = selected;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				updating = false;
+			}
+			if (changed)
+				OnTriggerChanged(EventArgs.Empty);
+		}
+	}
+
 	public BackupTrigger Trigger
 	{
 		get
@@ -58,14 +122,48 @@
 			BackupTriggerWeekly td = value as BackupTriggerWeekly;
 			if (td == null)
 				return;
-			// Clamped into 1–99, so Period 150 shows as 99 and 0 as 1.
-			udWeeks.Value = Math.Max(udWeeks.Minimum, Math.Min(udWeeks.Maximum, td.Period));
-
-			for (int i = 0; i < 7; i++)
-			{
-				checkboxes[i].Checked = td.IsDaySelected(dayOfWeeks[i]);
-			}
-		}
+			bool changed = false;
+			updating = true;
+			try
+			{
+				// Clamped into 1–99, so Period 150 shows as 99 and 0 as 1.
+				decimal weeks = Math.Max(udWeeks.Minimum, Math.Min(udWeeks.Maximum, td.Period));
+				if (udWeeks.Value != weeks)
+				{
+					udWeeks.Value = weeks;
+					changed = true;
+				}
+
+				for (int i = 0; i < 7; i++)
+				{
+					bool selected = td.IsDaySelected(dayOfWeeks[i]);
+					if (checkboxes[i].Checked != selected)
+					{
+						checkboxes[i].Checked = selected;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				updating = false;
+			}
+			if (changed)
+				OnTriggerChanged(EventArgs.Empty);
+		}
+	}
+
+	protected virtual void OnTriggerChanged(EventArgs e)
+	{
+		EventHandler handler = TriggerChanged;
+		if (handler != null)
+			handler(this, e);
+	}
+
+	private void input_Changed(object sender, EventArgs e)
+	{
+		if (!updating)
+			OnTriggerChanged(EventArgs.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -101,6 +199,7 @@
 		this.udWeeks.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 		this.udWeeks.Name = "udWeeks";
 		this.udWeeks.Value = new decimal(new int[] { 1, 0, 0, 0 });
+		this.udWeeks.ValueChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.label1, "label1");
 		this.label1.Name = "label1";
@@ -108,30 +207,37 @@
 		resources.ApplyResources(this.cbSun, "cb1");
 		this.cbSun.Name = "cb1";
 		this.cbSun.UseVisualStyleBackColor = true;
+		this.cbSun.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbMon, "cb2");
 		this.cbMon.Name = "cb2";
 		this.cbMon.UseVisualStyleBackColor = true;
+		this.cbMon.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbWe, "cb4");
 		this.cbWe.Name = "cb4";
 		this.cbWe.UseVisualStyleBackColor = true;
+		this.cbWe.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbTu, "cb3");
 		this.cbTu.Name = "cb3";
 		this.cbTu.UseVisualStyleBackColor = true;
+		this.cbTu.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbSa, "cb7");
 		this.cbSa.Name = "cb7";
 		this.cbSa.UseVisualStyleBackColor = true;
+		this.cbSa.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbFr, "cb6");
 		this.cbFr.Name = "cb6";
 		this.cbFr.UseVisualStyleBackColor = true;
+		this.cbFr.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this.cbTh, "cb5");
 		this.cbTh.Name = "cb5";
 		this.cbTh.UseVisualStyleBackColor = true;
+		this.cbTh.CheckedChanged += new System.EventHandler(this.input_Changed);
 
 		resources.ApplyResources(this, "$this");
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
